Custom numbers saved for a player do not reliably come back as the number that was saved. The stored text depends on the device's current culture, so a float saved under one regional setting can read back as nothing, or as a different number, under another. Negative integers carry a smaller form of the same risk, and floats may also lose digits. Stored integers and floats should read back unchanged whatever the regional setting. Entries already saved must stay readable where they are today. Reading a new float entry as plain text may show a different spelling.

The float overload of StoreCustomData turns its value into text with a bare value.ToString(), and GetCustomFloat turns it back with a bare float.TryParse. Both take the current culture of the thread, which normally follows the regional setting of the device. That is consistent only while the setting stays put. The stored entry outlives the session, and a player can change region or language between two runs, so the writer and the reader can disagree about what a comma or a dot means.

The comment in the float overload admits part of this: it says the value may fail to parse and come back as null. The worse case is that it parses to the wrong number. The short form of float.TryParse allows group separators, and .NET does not check that the groups have a sensible size, so a decimal separator from one culture can be swallowed as a group separator in another without any failure to notice.

Take 1.5f saved under German settings. The present code stores "1,5". Read under US English settings, the comma is a group separator and GetCustomFloat gives 15. Saved under US English it is "1.5"; under German settings the dot is the group separator and the result is 15 again, while under French settings, where the dot has no meaning in a number, the parse fails. With the new lines every one of these devices stores "1.5" and every one of them reads 1.5.

The cure is to fix the stored text to one culture, and the invariant culture is the one meant for this. The other possibility is to store the culture's name next to the value and parse with it later, but that needs a second entry per key and says nothing about entries already written. Invariant text also has the advantage that everything written under a culture with a decimal dot and a plain minus sign already looks like that.

For floats I also ask for the "R" format. On older runtimes the default float format keeps seven significant digits: 16777216f becomes "1.677722E+07" and reads back as 16777220. With "R" the text is "16777216" and the same float returns. Newer runtimes already give a round-trip text by default, so there it makes no difference to the value. Since the aim is that the number stored is the number read, fixing the separator and leaving the digits to the runtime would be half a job.

Integers have no decimal separator, and int.ToString() adds no grouping, so nearly all of them are safe today. The exception is the negative sign, which is also a culture setting; some culture data uses a typographic minus and not the ASCII hyphen. A -5 written with that sign may not parse elsewhere. The int overload therefore gets the same invariant treatment, and GetCustomInteger reads it the same way. Positive values produce exactly the text they produce now.

Existing entries are the delicate part. A device that has always run under German settings holds "1,5" today and reads it correctly, and it must go on doing so. So reading tries the invariant form first and, only if that fails, the current culture as now. Entries are also copied from one player's data to another's elsewhere in the program, and that copy probably carries the text across as it stands, so older spellings can turn up in a newly filled store too. That is a reason to keep the second attempt in place permanently and not treat it as a one-time migration.

The number style in the first float attempt matters. If I passed the invariant culture but kept group separators allowed, "1,5" would succeed as 15 and the second attempt would never run, which would break precisely the German device I want to protect. NumberStyles.Float leaves grouping out and keeps the sign, decimal point, exponent and surrounding white space. So "1,5" fails the first attempt and reaches the second, which allows grouping as the short overload does and gives 1.5 under German settings.

There is a limit that I accept. An old "1,5" read under US English settings still gives 15, because nothing in the text tells me which culture wrote it. Guessing that a lone comma is a decimal separator would alter hand-made texts such as "1,234", which today read as 1234 under that culture. Such an entry heals the next time the game stores the value. An old "1.5" read under German settings, on the other hand, now gives 1.5 at once.

Two differences can be noticed by callers. Someone who stores a float and fetches it with GetCustomData sees "1.5" where a comma culture used to give "1,5", and may see more digits on older runtimes. And someone who stores the string "1.234" by hand under German settings, meaning one thousand two hundred and thirty-four, now gets 1.234 from GetCustomFloat. The float overload never writes group separators, so this touches only texts that callers composed themselves. Signatures, keys and the handling of unparsable text stay as they are.

I put the two-step parsing into two small private static methods, one per type, so that the getters keep their shape and only their condition changes. The explanation of why there are two attempts, and why the float styles differ between them, belongs beside those calls. Folding both types into one generic helper would need delegates for very little gain.

Tests should switch the current culture between writing and reading. The cases worth pinning are 1.5f written under German and read under US English and French settings, and the reverse; a raw "1,5" read under German settings, giving 1.5; 16777216f and 1E-05f returning unchanged; -5 crossing a culture whose negative sign is customised; and a text like "abc", which fails both attempts and must not produce a number.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Quaravel.JSON;
 
 using UnityEngine;
@@ -92,7 +94,9 @@
     /// <param name="value">Value</param>
     public void StoreCustomData(string key, int value)
     {
-        StoreCustomData(key, value.ToString());
+        // The negative sign is a culture setting too, so integers are written with the invariant
+        // culture like floats.
+        StoreCustomData(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -102,10 +106,10 @@
     /// <param name="value">Value</param>
     public void StoreCustomData(string key, float value)
     {
-        // The float is written with the current culture's format, and GetCustomFloat parses it
-        // with the current culture as well. A value written under one culture may fail to parse,
-        // and return null, under another.
-        StoreCustomData(key, value.ToString());
+        // The entry outlives the session, and the device's culture may change in between. The
+        // invariant culture keeps the text independent of it, and "R" keeps enough digits for
+        // GetCustomFloat to return the same float.
+        StoreCustomData(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -140,7 +144,7 @@
         if (HasCustomData(key))
         {
             int value;
-            if(int.TryParse(GetCustomData(key), out value))
+            if (TryParseStoredInteger(GetCustomData(key), out value))
             {
                 return value;
             }
@@ -159,7 +163,7 @@
         if (HasCustomData(key))
         {
             float value;
-            if (float.TryParse(GetCustomData(key), out value))
+            if (TryParseStoredFloat(GetCustomData(key), out value))
             {
                 return value;
             }
@@ -208,6 +212,47 @@
         Save();
     }
 
+    /// <summary>
+    /// Parses the stored text of an integer, independently of the culture in use now.
+    /// </summary>
+    /// <returns><c>true</c> if the text is an integer; otherwise, <c>false</c>.</returns>
+    /// <param name="text">Stored text.</param>
+    /// <param name="value">Parsed value.</param>
+    private static bool TryParseStoredInteger(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // Older entries may carry the negative sign of the culture they were written under.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Parses the stored text of a float, independently of the culture in use now.
+    /// </summary>
+    /// <returns><c>true</c> if the text is a float; otherwise, <c>false</c>.</returns>
+    /// <param name="text">Stored text.</param>
+    /// <param name="value">Parsed value.</param>
+    private static bool TryParseStoredFloat(string text, out float value)
+    {
+        // Group separators are not allowed here. Otherwise an older "1,5", written under a culture
+        // with a decimal comma, would be accepted as 15 and never reach the second attempt.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // Older entries were written with the current culture of their time. They can only be read
+        // correctly while that culture, or one with the same separators, is still in use.
+        return float.TryParse(
+            text,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture,
+            out value);
+    }
+
 #endregion
 
     /// <summary>
